The two border lines of the rounded panel are always one pixel thick, so the only way to get a heavier frame is to stack both borders next to each other. Each border should get its own configurable thickness, defaulting to today's one pixel, and a thicker line should still stay inside the panel's clipped area instead of being cut off at the edges.

Today `DrawBorder` builds a `RectangleF` inset by `gap` on every side, pulls the far edges in by one more pixel, and strokes the rounded path with `new Pen(color, 1f)`. The thickness is hard-coded, and `OnPaint` passes only colour, gap and radius for each border. Designers that set `OuterBorderGap`, `InnerBorderGap` and the radii cannot ask for anything heavier than a hairline. Simply making the pen wider is not enough, because a GDI+ pen is centred on the path. Half of a wider line would spill outward past the gap, and near the panel edge it would be clipped by the rounded `Region`.

I will add `OuterBorderWidth` and `InnerBorderWidth`, backed by fields that default to `1f`, and pass them to `DrawBorder`. Inside `DrawBorder` I compute `half = (penWidth - 1f) / 2f` and inset the rectangle by `gap + half` instead of `gap`, while keeping the existing `Width - 1` / `Height - 1` adjustment. The outer edge of the stroke then stays at `gap` from the panel edge whatever the thickness, so the gap keeps meaning "distance from the panel edge to the line". Leaving the rectangle alone and letting the line grow around it would make the gap's meaning change with the width. The doc comments on the gap properties describe exactly that distance, so I keep it stable.

For a width of one, `half` is zero and the rectangle is the same as now. The 145x86 panel with gap 3 still gets a frame from (3,3) to (141,82). With width 3 on the same panel, `half` is 1 and the rectangle runs from (4,4) with size 136x77, so its far corner is (140,81). The three-pixel stroke then covers 3 to 141 horizontally and 3 to 82 vertically, which is the same outer footprint as the hairline. Existing forms never set the new properties, so they get the default of one and paint as before.

Zero or negative widths need a decision. GDI+ treats a zero-width pen as a one-pixel line anyway, and a negative `half` would push the rectangle outward. So I clamp with `Math.Max(1f, width)` when drawing and leave the stored value as the caller set it. The getter then returns what was assigned. The existing guard that returns when the rectangle width or height is not positive still applies, now after the larger inset, so a very thick border on a small panel simply is not drawn. The rectangle depends on the pen width, so the pen is created from the same clamped value. `System` is already imported for `Math`.

The setters follow the pattern of the other appearance properties: store the value and `Invalidate()`. No region rebuild is needed, because the borders do not affect clipping. A test should check that width 1 reproduces the current rectangle, that width 3 gives the (4,4)-(140,81) path on a 145x86 panel with gap 3, and that zero or negative widths draw like width 1. The doc comment on `DrawBorder` needs updating to describe the thickness.

@@ -23,6 +23,8 @@
         private Color m_innerBorderColor = Color.Black;
         private float m_innerBorderGap = 6f;
         private float m_innerBorderRadius = 10f;
+        private float m_outerBorderWidth = 1f;
+        private float m_innerBorderWidth = 1f;
 
         public RoundCornerPanel(IContainer container)
         {
@@ -49,28 +51,32 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (this.m_outerBorderEnabled)
             {
-                this.DrawBorder(e.Graphics, this.m_outerBorderColor, this.m_outerBorderGap, this.m_outerBorderRadius);
+                this.DrawBorder(e.Graphics, this.m_outerBorderColor, this.m_outerBorderGap, this.m_outerBorderRadius, this.m_outerBorderWidth);
             }
             if (this.m_innerBorderEnabled)
             {
-                this.DrawBorder(e.Graphics, this.m_innerBorderColor, this.m_innerBorderGap, this.m_innerBorderRadius);
-            }
-        }
-
-        /// <summary>
-        /// Draws a one-pixel rounded frame inset by gap on every side. The far edges are pulled in
-        /// by one more pixel so the line stays inside the client area. For example, a 145x86 panel
-        /// with gap 3 gets a frame from (3,3) to (141,82).
-        /// </summary>
-        private void DrawBorder(Graphics graphics, Color color, float gap, float radius)
-        {
-            RectangleF rect = new RectangleF(gap, gap, (this.Width - 1) - (2f * gap), (this.Height - 1) - (2f * gap));
+                this.DrawBorder(e.Graphics, this.m_innerBorderColor, this.m_innerBorderGap, this.m_innerBorderRadius, this.m_innerBorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws a rounded frame of the given width (at least one pixel) whose outer edge is inset
+        /// by gap on every side. The path is pulled in by half the extra width so a thicker line
+        /// grows inward, and the far edges by one more pixel so the line stays inside the client
+        /// area. For example, a 145x86 panel with gap 3 gets a one-pixel frame from (3,3) to
+        /// (141,82); with width 3 the path runs from (4,4) to (140,81) and covers the same outside.
+        /// </summary>
+        private void DrawBorder(Graphics graphics, Color color, float gap, float radius, float width)
+        {
+            float penWidth = Math.Max(1f, width);
+            float inset = gap + ((penWidth - 1f) / 2f);
+            RectangleF rect = new RectangleF(inset, inset, (this.Width - 1) - (2f * inset), (this.Height - 1) - (2f * inset));
             if ((rect.Width <= 0f) || (rect.Height <= 0f))
             {
                 return;
             }
             using (GraphicsPath path = Helper.GetRoundRectPath(rect, radius))
-            using (Pen pen = new Pen(color, 1f))
+            using (Pen pen = new Pen(color, penWidth))
             {
                 graphics.DrawPath(pen, path);
             }
@@ -243,5 +249,39 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Thickness in pixels of the outer border line. Values below 1 are drawn as 1.
+        /// </summary>
+        [Category("Appearance")]
+        public float OuterBorderWidth
+        {
+            get
+            {
+                return this.m_outerBorderWidth;
+            }
+            set
+            {
+                this.m_outerBorderWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the inner border line. Values below 1 are drawn as 1.
+        /// </summary>
+        [Category("Appearance")]
+        public float InnerBorderWidth
+        {
+            get
+            {
+                return this.m_innerBorderWidth;
+            }
+            set
+            {
+                this.m_innerBorderWidth = value;
+                this.Invalidate();
+            }
+        }
     }
 }
